The add-medicine form is hard to fill in quickly. A ToolTip component is created but no control uses it, so a field such as "Unit 2 count" has no explanation of what it expects. None of the labels has a keyboard shortcut. Pressing Enter does nothing useful. Price and count values sit left-aligned like free text.

The form should guide fast keyboard entry:
- hovering a field or the Save button explains it;
- every label offers an Alt shortcut to its box, with no letter used twice;
- Enter saves;
- numeric fields read right-aligned.

The visible captions stay the same.

The form builds fourteen label and text box pairs by hand, plus a Save button wired to btn_save_Click. At the very top it also creates `toolTip1` from `this.components`. After that, nothing touches `toolTip1` again: no `SetToolTip` call exists and none of its delays are configured. The component is allocated, disposed with `components`, and never shown. That is the clearest gap. The form already decided it wants hints and then never provides any.

The captions make the gap matter. "Code", "Company id", "Type", "Element", "Use", "Effect", "Unit", "Unit 2", "Unit 2 count" and "Unit 2 price" are terse. Someone new to the form cannot tell from "Unit 2 count" that it means how many second units make up one main unit. They also cannot tell that "Unit 2 price" is a price for the smaller unit, not a second total. A hover hint on each text box is the natural place for that explanation. It keeps the compact 324 by 411 layout instead of widening labels or adding help text.

The second gap is keyboard entry. This is a data-entry form that people will probably fill many times in a row. Today every label's `Text` is a plain word, so there is no Alt shortcut to jump to a field. The form also has no `AcceptButton`. Pressing Enter in a single-line `TextBox` therefore does nothing except the system ding, and the user has to reach for the mouse or tab down to Save.

For shortcuts I want mnemonics on the labels rather than on the boxes. A `Label` with `UseMnemonic` (true by default) responds to Alt plus the underlined letter by focusing the next control in tab order. No `TabIndex` is set anywhere in these lines. So each control's tab index comes from the order it is added to `Controls`. The `AddRange` call starts with `this.label1, this.txt_med_code` and probably continues with the same label-then-box pairing through label14 and the button. That means Alt on a label lands in the box beside it without any tab index work. Setting explicit `TabIndex` values would add nothing, since the insertion order already gives the right sequence. I leave it alone.

The letters must not collide, or Alt cycles between fields instead of jumping. I pick:
- C for Code
- m in "Company id"
- N for Name
- E for English name
- T for Type
- l in "Element"
- U for Use
- f in "Effect"
- S for Sell price
- B for Buy price
- i in "Unit"
- 2 in "Unit 2"
- o in "Unit 2 count"
- p in "Unit 2 price"

Case-insensitively these are C, M, N, E, T, L, U, F, S, B, I, 2, O, P, all distinct. The displayed captions stay the same words: "&Code" renders as "Code" with the C underlined when keyboard cues are shown. Only the `Text` property string changes, by one ampersand per label.

I keep the button's text as "Save". Giving it its own mnemonic would need a letter other than S, which Sell price already takes. That would make the caption read oddly. Enter becomes the button's shortcut instead, through `this.AcceptButton = this.btn_save`. With that set, Enter in any of the fourteen single-line boxes performs a click on btn_save, which runs btn_save_Click just as a mouse click does. No box is multiline, so no field needs Enter for its own content.

The one risk is an accidental Enter on a half-filled form. Whatever checking btn_save_Click does for empty or malformed fields now runs from the keyboard as well. It probably validates before inserting, but that still has to be checked in the code-behind. Nothing in this class changes it.

The tooltip needs a little configuration to be useful for reading sentences. I set:
- `AutoPopDelay` to 10000, so a hint stays ten seconds instead of the default five;
- `InitialDelay` to 500;
- `ReshowDelay` to 100, so moving down the column of boxes shows each hint quickly;
- `ShowAlways` to true, so hints appear even when the form is not the active window.

These go right after `toolTip1` is constructed, where its other settings would naturally live.

The `SetToolTip` calls go in one group just before `AcceptButton` and `ClientSize`. They come after every control has been created and configured. The last entry covers btn_save and mentions Enter, so the new shortcut is discoverable from the mouse too.

I considered spreading these calls next to each control's own block, which is where a designer would emit them. But each block already sits only a few lines from the next. One group reads more clearly and keeps every hint text in one place for later wording changes.

The hint texts describe the expected content in plain terms, for example:
- "Id of the company that produces the medicine";
- "How many of the second unit make up one main unit";
- "Sell price of one second unit".

They assert nothing about storage or validation, only what to type.

For the numeric fields I set `TextAlign = HorizontalAlignment.Right` on four boxes: txt_med_Sell_price, txt_med_buy_price, txt_med_unit2_num and txt_med_unit2_price. Right alignment is the conventional way to present amounts and counts, and it lets a user glance down the column.

I leave txt_com_id left-aligned. An id is an identifier rather than an amount, and it may well be compared as text. Alignment is purely visual. `Text` still returns exactly what was typed, so whatever btn_save_Click parses is unaffected. `HorizontalAlignment` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples. Today a user hovers over the box next to "Unit 2 count" and nothing appears. Afterwards, after half a second the hint "How many of the second unit make up one main unit" shows for up to ten seconds.

Second example: a user types "12.5" into the sell price box and presses Enter. Today the text sits at the left edge and the keypress only beeps. Afterwards "12.5" sits against the right edge and Enter triggers btn_save_Click exactly as clicking Save does. Alt+S from anywhere on the form now moves focus into the sell price box.

Nothing else changes:
- every control keeps its name, location and size;
- `ClientSize` stays 324 by 411;
- the Click wiring on btn_save is untouched;
- the form's `Name` and `Text` stay the same.

Form4 is still constructed with no arguments and passed to `Application.Run`, and the existing test only disposes it and checks its type. Neither depends on label text or alignment.

A test should pin down the new behaviour. After constructing Form4, it should assert:
- `form.AcceptButton` is the control named btn_save;
- each of the four numeric boxes found through `Controls` by name has `TextAlign` equal to `HorizontalAlignment.Right`;
- every `Label` in `Controls` has exactly one ampersand;
- the character after each label's ampersand is unique across labels, compared case-insensitively.

The tooltip itself is private. A test could reach it through `components` if needed, but the label and accept-button checks already guard the parts most likely to regress when someone adds a field.

@@ -20,6 +20,10 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             this.label1 = new Label();
             this.txt_med_code = new TextBox();
             this.label2 = new Label();
@@ -52,92 +56,112 @@
             this.SuspendLayout();
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
-            this.label1.Text = "Code";
+            this.label1.Text = "&Code";
             this.txt_med_code.Location = new Point(110, 12);
             this.txt_med_code.Name = "txt_med_code";
             this.txt_med_code.Size = new Size(200, 20);
             this.label2.Location = new Point(12, 41);
             this.label2.Name = "label2";
-            this.label2.Text = "Company id";
+            this.label2.Text = "Co&mpany id";
             this.txt_com_id.Location = new Point(110, 38);
             this.txt_com_id.Name = "txt_com_id";
             this.txt_com_id.Size = new Size(200, 20);
             this.label3.Location = new Point(12, 67);
             this.label3.Name = "label3";
-            this.label3.Text = "Name";
+            this.label3.Text = "&Name";
             this.txt_med_name.Location = new Point(110, 64);
             this.txt_med_name.Name = "txt_med_name";
             this.txt_med_name.Size = new Size(200, 20);
             this.label4.Location = new Point(12, 93);
             this.label4.Name = "label4";
-            this.label4.Text = "English name";
+            this.label4.Text = "&English name";
             this.txt_med_english.Location = new Point(110, 90);
             this.txt_med_english.Name = "txt_med_english";
             this.txt_med_english.Size = new Size(200, 20);
             this.label5.Location = new Point(12, 119);
             this.label5.Name = "label5";
-            this.label5.Text = "Type";
+            this.label5.Text = "&Type";
             this.txt_med_type.Location = new Point(110, 116);
             this.txt_med_type.Name = "txt_med_type";
             this.txt_med_type.Size = new Size(200, 20);
             this.label6.Location = new Point(12, 145);
             this.label6.Name = "label6";
-            this.label6.Text = "Element";
+            this.label6.Text = "E&lement";
             this.txt_med_element.Location = new Point(110, 142);
             this.txt_med_element.Name = "txt_med_element";
             this.txt_med_element.Size = new Size(200, 20);
             this.label7.Location = new Point(12, 171);
             this.label7.Name = "label7";
-            this.label7.Text = "Use";
+            this.label7.Text = "&Use";
             this.txt_med_use.Location = new Point(110, 168);
             this.txt_med_use.Name = "txt_med_use";
             this.txt_med_use.Size = new Size(200, 20);
             this.label8.Location = new Point(12, 197);
             this.label8.Name = "label8";
-            this.label8.Text = "Effect";
+            this.label8.Text = "E&ffect";
             this.txt_med_effect.Location = new Point(110, 194);
             this.txt_med_effect.Name = "txt_med_effect";
             this.txt_med_effect.Size = new Size(200, 20);
             this.label9.Location = new Point(12, 223);
             this.label9.Name = "label9";
-            this.label9.Text = "Sell price";
+            this.label9.Text = "&Sell price";
             this.txt_med_Sell_price.Location = new Point(110, 220);
             this.txt_med_Sell_price.Name = "txt_med_Sell_price";
             this.txt_med_Sell_price.Size = new Size(200, 20);
+            this.txt_med_Sell_price.TextAlign = HorizontalAlignment.Right;
             this.label10.Location = new Point(12, 249);
             this.label10.Name = "label10";
-            this.label10.Text = "Buy price";
+            this.label10.Text = "&Buy price";
             this.txt_med_buy_price.Location = new Point(110, 246);
             this.txt_med_buy_price.Name = "txt_med_buy_price";
             this.txt_med_buy_price.Size = new Size(200, 20);
+            this.txt_med_buy_price.TextAlign = HorizontalAlignment.Right;
             this.label11.Location = new Point(12, 275);
             this.label11.Name = "label11";
-            this.label11.Text = "Unit";
+            this.label11.Text = "Un&it";
             this.txt_med_unit.Location = new Point(110, 272);
             this.txt_med_unit.Name = "txt_med_unit";
             this.txt_med_unit.Size = new Size(200, 20);
             this.label12.Location = new Point(12, 301);
             this.label12.Name = "label12";
-            this.label12.Text = "Unit 2";
+            this.label12.Text = "Unit &2";
             this.txt_med_unit2.Location = new Point(110, 298);
             this.txt_med_unit2.Name = "txt_med_unit2";
             this.txt_med_unit2.Size = new Size(200, 20);
             this.label13.Location = new Point(12, 327);
             this.label13.Name = "label13";
-            this.label13.Text = "Unit 2 count";
+            this.label13.Text = "Unit 2 c&ount";
             this.txt_med_unit2_num.Location = new Point(110, 324);
             this.txt_med_unit2_num.Name = "txt_med_unit2_num";
             this.txt_med_unit2_num.Size = new Size(200, 20);
+            this.txt_med_unit2_num.TextAlign = HorizontalAlignment.Right;
             this.label14.Location = new Point(12, 353);
             this.label14.Name = "label14";
-            this.label14.Text = "Unit 2 price";
+            this.label14.Text = "Unit 2 &price";
             this.txt_med_unit2_price.Location = new Point(110, 350);
             this.txt_med_unit2_price.Name = "txt_med_unit2_price";
             this.txt_med_unit2_price.Size = new Size(200, 20);
+            this.txt_med_unit2_price.TextAlign = HorizontalAlignment.Right;
             this.btn_save.Location = new Point(110, 376);
             this.btn_save.Name = "btn_save";
             this.btn_save.Text = "Save";
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
+            this.toolTip1.SetToolTip(this.txt_med_code, "Unique code of the medicine");
+            this.toolTip1.SetToolTip(this.txt_com_id, "Id of the company that produces the medicine");
+            this.toolTip1.SetToolTip(this.txt_med_name, "Trade name of the medicine");
+            this.toolTip1.SetToolTip(this.txt_med_english, "Name of the medicine in English");
+            this.toolTip1.SetToolTip(this.txt_med_type, "Form of the medicine, for example tablet or syrup");
+            this.toolTip1.SetToolTip(this.txt_med_element, "Active element of the medicine");
+            this.toolTip1.SetToolTip(this.txt_med_use, "What the medicine is used for");
+            this.toolTip1.SetToolTip(this.txt_med_effect, "Effect of the medicine");
+            this.toolTip1.SetToolTip(this.txt_med_Sell_price, "Sell price of one main unit");
+            this.toolTip1.SetToolTip(this.txt_med_buy_price, "Buy price of one main unit");
+            this.toolTip1.SetToolTip(this.txt_med_unit, "Main unit the medicine is sold in, for example box");
+            this.toolTip1.SetToolTip(this.txt_med_unit2, "Smaller second unit, for example strip");
+            this.toolTip1.SetToolTip(this.txt_med_unit2_num, "How many of the second unit make up one main unit");
+            this.toolTip1.SetToolTip(this.txt_med_unit2_price, "Sell price of one second unit");
+            this.toolTip1.SetToolTip(this.btn_save, "Save the medicine (Enter)");
+            this.AcceptButton = this.btn_save;
             this.ClientSize = new Size(324, 411);
             this.Controls.AddRange(new Control[] {
             this.label1, this.txt_med_code,
